When a picture message is restored to the phone, any attachment over 100 MiB is dropped without a word, so the result looks like a complete restore. The result should say which attachments were not copied, so the owner knows to fetch them from the backup.

The loop over `m.Parts` reads each file and, when `bytes.Length` is greater than 100 MiB, simply continues. That keeps `blobs` and `parts` in step, so the transfer itself is sound, but the fact that something was left behind is lost on the spot. The method then ends with `Result(response)`, which is built only from the helper's reply. The helper is never told about the skipped file, so it cannot report it either.

The limit itself should stay; what is missing is the report. I could count the message as failed, but that would be wrong, because the rest of it may well be stored. `InsertResult` already carries a list of error texts beside its three counts, so I collect a line for each skipped file and merge them through `Plus` with zero for added, skipped and failed. The counts stay the helper's own. Whatever displays the result probably shows these texts, but it still has to be checked that it does so when the failed count is zero.

Take a message with a small photo and a `holiday.mp4` of 104,857,601 bytes. Today the photo goes over and the caller gets the reply's result with no mention of the video. With the change the same bytes are sent and the same counts come back, plus the text "An attachment over 100 MB was not copied to the phone: holiday.mp4". A file of exactly 104,857,600 bytes is still sent, and produces no text, because the comparison is strict. A part without a name falls back to the file name from `FilePath`, so the text always points at something.

The wording says only that the attachment was not copied, since the helper may report the message as skipped instead of added. When the helper refuses the message, the result keeps just its error, as the whole message is then missing anyway. A test should pin a mixed message, one whose only part is too large, the exact limit, and an ordinary message whose result gains no text.

@@ -193,6 +193,8 @@
         // sent in.
         var blobs = new List<byte[]>();
         var parts = new List<object>();
+        // One line for each attachment that is too large to send, reported with the result.
+        var leftOut = new List<string>();
         foreach (var p in m.Parts)
         {
             // Each attachment file is read fully into memory.
@@ -200,7 +202,12 @@
             // Files over 100 MiB (104,857,600 bytes) are left out of both lists, so the manifest
             // still describes exactly the bytes that follow. If every part is skipped, the request
             // is still sent with an empty parts list.
-            if (bytes.Length > 100L * 1024 * 1024) continue;
+            if (bytes.Length > 100L * 1024 * 1024)
+            {
+                var name = string.IsNullOrEmpty(p.Name) ? Path.GetFileName(p.FilePath) : p.Name;
+                leftOut.Add($"An attachment over 100 MB was not copied to the phone: {name}");
+                continue;
+            }
             blobs.Add(bytes);
             // length and the lowercase SHA-256 hex describe exactly the blob written later for
             // this part.
@@ -234,7 +241,12 @@
             return error == "not-default" ? throw new NotDefaultSmsException()
                                           : new InsertResult(0, 0, 1, new[] { error });
         }
-        return Result(response);
+        // The helper never hears about the attachments left out above, so they are added here. The
+        // counts stay the helper's own, because the rest of the message was still handled.
+        var result = Result(response);
+        return leftOut.Count == 0
+            ? result
+            : result.Plus(new InsertResult(0, 0, 0, leftOut.ToArray()));
     }
 
     /// <summary>
